The search sensor links a submit to its later result-list events by a shared session id, but it never says how long the results took to appear. The only way to get submit-to-results latency today is to join the submit event and the visible event on their timestamps afterwards. Visible and list-changed events should carry the time elapsed since the search was submitted, as whole milliseconds. They should also say whether the session came from a real submit or was opened implicitly by a visible event. An implicit session has no meaningful start time, so no latency should be reported for it.

The sensor keeps one active session in static fields guarded by `Lk`. `Submitted` stamps `_submittedAt` with `DateTime.UtcNow` and raises the submit event. `Visible` reuses `_activeSid` or opens a session itself. `ListChanged` attaches the session id only while `DateTime.UtcNow - _submittedAt` is under `AssociationTTL`. So the start time is already tracked, but `ListChanged` uses it only for that age check, and `Visible` never reads it. No emitted event carries the interval from submit to visible, which is the "E2E" figure the sensor's summary says it covers.

The obvious place for that interval is the tags of `Visible` and `ListChanged`. `SensorHub.Resolve` already takes an `extraTags` dictionary, and string values such as `resultCount.ToString()` are the established convention there. I plan to add a `search_elapsed_ms` tag holding whole milliseconds since `_submittedAt`.

The catch is the implicit session. When `Visible` runs with `_activeSid` null, it sets `_submittedAt = now`, the very instant it is measuring from. An elapsed time on that event would read 0, and later events would read time since that first visible call. Neither is a latency. The sensor needs to remember how the session began, so I am adding a static `_implicitSession` flag under the same lock. `Submitted` clears it and the implicit branch of `Visible` sets it. Events then carry a `search_session_origin` tag of "submit" or "implicit". `search_elapsed_ms` is emitted only for "submit". Leaving the tag out is better than emitting a sentinel such as "-": a dashboard that averages the field would otherwise have to filter sentinel strings.

Another approach would be to compute the latency inside `Submitted`'s caller and pass it in. The header view model keeps the id from `Submitted`, and the MCP search tool calls `Submitted` then `Visible` back to back. But the start time already lives here, under the lock, and every caller would have to repeat the arithmetic. Keeping it in the sensor also leaves the signatures untouched. `Visible(resultCount, "header", "all", inbox, account)` and the other existing calls compile and behave as before, and only their events gain tags.

Inside `Visible` I read `_submittedAt` and `_implicitSession` in the same lock block that decides `firstVisible`. This happens after the implicit-session branch, so the snapshot matches the sid being reported. The existing code passes an inline `new() { ... }` to `extraTags`. I am turning that into a local `Dictionary<string, string>`, the same shape `ListChanged` already uses, so the elapsed tag can be added conditionally. The keys and values that exist today stay the same. The dedup early return is untouched, so a suppressed repeat emits nothing, as now.

There is a small race worth handling. `Visible` captures `now` before taking the lock. If `Submitted` runs on another thread in between, `_submittedAt` can be later than `now`, and `now - t` is negative. The wall clock can also be adjusted between the two reads. A negative latency would corrupt any aggregate, so a small helper clamps the difference at zero before truncating to a `long`. Because the value is never negative, plain `ToString()` gives a bare digit string, matching how `resultCount` is formatted.

In `ListChanged`, the lock now snapshots `_implicitSession` alongside `sid` and `_submittedAt`. I take `DateTime.UtcNow` once into a local, so the TTL comparison and the elapsed value use the same instant. The origin and elapsed tags are added only inside the existing association branch. A list change after five minutes stays exactly as it is today: emitted with no session id, and now also with no origin or elapsed tag, since those describe a session it is no longer linked to.

Some comments become false or incomplete. The file summary should mention the elapsed and origin tags. The comment above the implicit branch in `Visible` says the session's start time is set to now; it should add that no elapsed time is reported for such a session. The new field gets a summary like the one on `_firstVisibleCommittedSid`, explaining why implicit sessions carry no latency.

An example. `Submitted()` runs at 10:00:00.000 UTC and `Visible(12)` at 10:00:00.840. Today the visible event carries `searchSessionId`, `resultCount` "12", `first_visible` "true" and `search_outcome` "valid", with no timing. With the change it also carries `search_session_origin` "submit" and `search_elapsed_ms` "840". A `ListChanged(10, changeCount: 1)` at 10:00:30.000 gets the session id as before, plus origin "submit" and `search_elapsed_ms` "30000". A `ListChanged` at 10:06:00 gets neither, exactly as the existing six-minute comment describes.

Now a `Visible(0)` with no prior `Submitted`. It opens a session as before and reports `first_visible` "true" and `search_outcome` "zero_hit", plus `search_session_origin` "implicit" and no `search_elapsed_ms`. A `ListChanged` two minutes later is still associated, with origin "implicit" and again no elapsed time. If a `Submitted` follows, it clears the flag, and that session's events report "submit" with real latencies.

Tests should pin down several things. The elapsed tag appears on submit-origin `Visible` and `ListChanged` events and is absent on implicit ones. It is absent on `ListChanged` outside the TTL. It is never negative, even when `_submittedAt` lies slightly after the captured `now`. A deduplicated repeat still emits nothing. A `Submitted` after an implicit session resets the origin to "submit". Existing tag values such as `first_visible` and `search_outcome` should be asserted unchanged alongside the new ones.

@@ -4,8 +4,10 @@
  * id and clears the first-visible marker. Visible reuses the active id, or starts one if none
  * exists, drops repeats of the same id and count inside the dedup window, and tags whether this is
  * the session's first visible event. ListChanged attaches the id only while the session is under
- * five minutes old. The static fields are read and written under Lk, while the SensorHub calls run
- * outside the lock.
+ * five minutes old. Visible and associated ListChanged events also report whether the session came
+ * from a submit or was opened implicitly, and, for submitted sessions only, the whole milliseconds
+ * elapsed since submit. The static fields are read and written under Lk, while the SensorHub calls
+ * run outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,15 @@
     /// new session so the next Visible reports first_visible true.
     /// </summary>
     static string? _firstVisibleCommittedSid;
+    /// <summary>
+    /// True when the active session was opened by Visible instead of Submitted. Its _submittedAt is
+    /// then the time of that Visible call, so no elapsed time is reported for it.
+    /// </summary>
+    static bool _implicitSession;
 
     public static string Submitted(string surface = "header", string scope = "all") {
         var sid = Guid.NewGuid().ToString();
-        lock (Lk) { _activeSid = sid; _submittedAt = DateTime.UtcNow; _firstVisibleCommittedSid = null; }
+        lock (Lk) { _activeSid = sid; _submittedAt = DateTime.UtcNow; _firstVisibleCommittedSid = null; _implicitSession = false; }
         SensorHub.Raise(ErrorCode.SearchSubmit, "EmailList", "Search", "submit", ErrorLevel.Info, extraTags: new() {
             ["action"] = "search_submit", ["searchSessionId"] = sid,
             ["search_surface"] = surface, ["search_scope"] = scope });
@@ -50,15 +57,16 @@
 
     public static void Visible(int resultCount, string surface = "header", string scope = "all", string inbox = "", string? account = null) {
         var now = DateTime.UtcNow;
-        string sid; bool firstVisible;
+        string sid; bool firstVisible; bool implicitSession; DateTime? submittedAt;
         lock (Lk) {
             // Visible without an earlier Submitted starts an implicit session here, with its start
-            // time set to now.
+            // time set to now; such a session reports no elapsed time.
             sid = _activeSid ?? Guid.NewGuid().ToString();
             if (_activeSid is null) {
                 _activeSid = sid;
                 _submittedAt = now;
                 _firstVisibleCommittedSid = null;
+                _implicitSession = true;
             }
             // Example: Visible(12) twice for the same session inside the window emits once, while
             // Visible(12) followed by Visible(13) emits both because the count differs.
@@ -70,17 +78,24 @@
             }
             // Only decided here; it is committed after Resolve, in the second lock block.
             firstVisible = _firstVisibleCommittedSid != sid;
+            implicitSession = _implicitSession;
+            submittedAt = _submittedAt;
         }
         // Any count of zero or below is reported as zero_hit.
         var outcome = resultCount > 0 ? "valid" : "zero_hit";
-        SensorHub.Resolve(ErrorCode.SearchSubmit, "EmailList", "Search", "visible", extraTags: new() {
+        var tags = new Dictionary<string, string> {
             ["action"] = "search_visible", ["searchSessionId"] = sid,
             ["resultCount"] = resultCount.ToString(),
             ["search_surface"] = surface, ["search_scope"] = scope,
             ["inbox"] = inbox, ["account"] = PIIRedactor.NormalizedAccountRef(account ?? "-"),
             ["first_visible"] = firstVisible ? "true" : "false",
             ["search_outcome"] = outcome,
-        });
+            ["search_session_origin"] = implicitSession ? "implicit" : "submit",
+        };
+        // Example: Submitted at 10:00:00.000 and Visible(12) at 10:00:00.840 report
+        // search_elapsed_ms "840"; an implicit session reports no elapsed time.
+        if (!implicitSession && submittedAt is { } s) { tags["search_elapsed_ms"] = ElapsedMs(s, now); }
+        SensorHub.Resolve(ErrorCode.SearchSubmit, "EmailList", "Search", "visible", extraTags: tags);
         // The dedup state is recorded after emitting, so it compares only against events that were
         // actually sent.
         lock (Lk) {
@@ -101,11 +116,25 @@
             ["search_list_change_count"] = changeCount.ToString(),
             ["resultCount"] = resultCount.ToString(),
         };
-        string? sid; DateTime? submittedAt;
-        lock (Lk) { sid = _activeSid; submittedAt = _submittedAt; }
+        string? sid; DateTime? submittedAt; bool implicitSession;
+        lock (Lk) { sid = _activeSid; submittedAt = _submittedAt; implicitSession = _implicitSession; }
+        var now = DateTime.UtcNow;
         // Example: a ListChanged six minutes after submit is still emitted, but without a
-        // searchSessionId tag.
-        if (sid is not null && submittedAt is { } t && DateTime.UtcNow - t < AssociationTTL) { tags["searchSessionId"] = sid; }
+        // searchSessionId tag, and without the origin and elapsed tags that describe the session.
+        if (sid is not null && submittedAt is { } t && now - t < AssociationTTL) {
+            tags["searchSessionId"] = sid;
+            tags["search_session_origin"] = implicitSession ? "implicit" : "submit";
+            if (!implicitSession) { tags["search_elapsed_ms"] = ElapsedMs(t, now); }
+        }
         SensorHub.Resolve(ErrorCode.SearchSubmit, "EmailList", "Search", "list_changed", extraTags: tags);
     }
+
+    /// <summary>
+    /// Whole milliseconds from <paramref name="from"/> to <paramref name="to"/>, clamped at zero so a
+    /// concurrent Submitted or a clock adjustment never yields a negative value.
+    /// </summary>
+    static string ElapsedMs(DateTime from, DateTime to) {
+        var ms = (long)Math.Max(0, (to - from).TotalMilliseconds);
+        return ms.ToString();
+    }
 }
